Working out which applicable updates depend on each other uses a list as a stand-in for a set. The matched release ids and the ignore list are built as plain lists and then searched again and again with Contains. For each update, the "required by" links come from rescanning every match. This makes the intent hard to read and the work grow quadratically with catalog size. Membership and reverse dependency lookups should read as what they are. Every result must stay the same, including the order of the Requires and RequiredBy entries.

Today MapToTorritixUpdateComponentInfos gathers the release ids of all matches into a List<string> named ids. It then uses ids.Contains as the filter over each update's Requires. For RequiredBy, it runs matches.Where over the whole match list for every single update and checks whether each other entry's Requires contains the current ReleaseId. MatchPdkCatalog does something similar with the ignore list. It projects the release ids into a List<string> and then calls ignored.Contains once per catalog update that passes the filter inside the Where. None of these lists is used for ordering or indexing. They are only asked "is this id in here?", and a list is the wrong shape for that question.

The cost is mostly readability, but it is also real. RequiredBy is computed as a nested scan: for n matches, each with a Requires list, the work is n times the sum of all Requires lengths. A set of ids and a lookup from a required release id to the updates that require it state the relationship directly. They also do the work once rather than once per update. The reverse dependency in particular reads much better as "who requires me" than as a filter buried in a lambda.

The plan is to build ids as a HashSet<string> from the same projection. Where(ids.Contains) still works unchanged as a method group, because HashSet<string>.Contains has the Func<string, bool> shape that Where expects. For the reverse links, I build an ILookup<string, string> once, before mapping. It flattens every match's Requires into pairs of (required id, requiring release id) and keys them by the required id. Inside the mapping lambda, RequiredBy then becomes requiredBy[update.ReleaseId].ToList(). The ignore list in MatchPdkCatalog becomes a HashSet<string>. It stays an empty set when IgnoreCustomLists is set, so the file is still not loaded in that case.

I considered a Dictionary<string, List<string>> for the reverse links, but ToLookup is the idiom that already means "group values by key, preserve order, return empty for missing keys." A dictionary would need TryGetValue and a fallback to an empty list, which is exactly the kind of noise this change is meant to remove. A GroupBy would also work, but it would still need turning into something indexable. ToLookup gives the indexer directly.

Order has to stay identical, because the RequiredBy list surfaces in the package info and may be shown or compared elsewhere. The current code yields the requiring releases in match order, since it walks matches front to back. The lookup is built by SelectMany over matches in the same order. A lookup keeps the insertion order of the elements within each grouping, so requiredBy[id] comes out in match order too. Requires keeps its own order because that filter is untouched; only the container behind Contains changes.

Duplicates need care. In the current code, if one update lists the same dependency twice in Requires, the Where over matches still yields that update only once in the other release's RequiredBy, because Where tests each match once. A naive SelectMany would produce one pair per Requires entry, so the requiring release would appear twice in the lookup. To keep the result identical, I apply Distinct to each entry's Requires before flattening it. Distinct uses the default string equality, which is the same equality that the current Requires.Contains(update.ReleaseId) relies on, so the comparison semantics do not drift.

Two matches can share a ReleaseId, for instance if the catalog lists the same release twice. In that case the current code yields both entries in RequiredBy, because both pass the Where. The lookup also contains two pairs, one from each match, so both appear. For the Requires filter, a set answers membership the same way whether an id occurs once or twice in the list. Nothing in the result depends on how many times an id was in ids.

Equality on every new container is the default, case-sensitive ordinal comparison for strings. That matches List<string>.Contains today. I deliberately do not pass StringComparer.OrdinalIgnoreCase, even though Match uses it for ComponentIds. Release ids are compared case-sensitively in the present lines, and changing that would change which dependencies survive and which ignored updates are removed.

Null ids behave the same. HashSet<string> accepts a null element and answers Contains(null) the way a list does. The lookup treats a null key as a normal key, so the indexer with a null ReleaseId returns the releases whose Requires contain null, just as the current filter would. A missing key returns an empty sequence, so an update that nobody requires gets an empty RequiredBy. The second flag after Description still comes out false in that case, because it is derived from dependencies.RequiredBy.Count.

Here is a concrete case. Suppose matches are A, whose Requires is [B, C], and B, whose Requires is empty, and C did not match. Under the current lines, ids is the list [A, B]. A gets Requires [B], because C is not in ids, and RequiredBy []. B gets Requires [] and RequiredBy [A], because A's Requires contains B. Under the new lines, ids is the set {A, B}, so A's filtered Requires is still [B]. The lookup holds keys B → [A] and C → [A]. B reads requiredBy["B"] as [A], and A reads requiredBy["A"] as empty. The two flags come out true and false for A, and false and true for B, the same as before. The key C exists in the lookup but is never queried, because no match has ReleaseId C.

Now take the duplicate case. A's Requires is [B, B], and B matched. Today A's Requires stays [B, B], because the filter keeps every entry that passes, and B's RequiredBy is [A] once. With the new lines, A's Requires is still [B, B] for the same reason. B's RequiredBy is [A] once, because Distinct collapses A's two B entries before the pairs are built. Without the Distinct, B would wrongly get [A, A].

For the ignore list, suppose it contains R1 and the catalog has R1 and R2, both non-hidden and released before the test date. Today ignored is [R1], and the Where drops R1 and keeps R2. With a set of {R1}, the Where drops R1 and keeps R2. When IgnoreCustomLists is true, both versions use an empty container and keep both. The comment above that line still holds, because the ids are still removed before matching and nothing is loaded when the flag is set. The comment on the ids line in the mapper also remains true.

Exceptions and timing shift only trivially. The lookup enumerates every match's Requires before any package is built, whereas today Requires is enumerated inside the per-match lambda. Both paths end in ToList, so the whole result is computed eagerly anyway. A null Requires still throws from LINQ either way. Public signatures do not change, so GetPdkUpdates, GetHiddenUpdates and the mapper are called exactly as they are now from the update operation, and they return the same lists.

A test should pin down four things for MapToTorritixUpdateComponentInfos: the A/B/C example above, the duplicate [B, B] case, RequiredBy ordering across three matches that all require the same release, and an update that requires itself, which today appears in its own RequiredBy and must continue to. For the ignore list, a test should check that an ignored id is removed only on an exact, case-sensitive match.

@@ -71,7 +71,12 @@
         {
             // Dependencies are resolved only against this set of matches, so a required release
             // that did not match is dropped.
-            var ids = matches.Select(match => match.Entry.ReleaseId).ToList();
+            var ids = new HashSet<string>(matches.Select(match => match.Entry.ReleaseId));
+            // For each release id, the matched updates that require it, in match order. Each
+            // update's Requires is made distinct first so that it is listed once per dependency.
+            var requiredBy = matches
+                .SelectMany(match => match.Entry.Requires.Distinct().Select(required => new { Required = required, match.Entry.ReleaseId }))
+                .ToLookup(link => link.Required, link => link.ReleaseId);
 
             return matches.Select(match =>
             {
@@ -82,7 +87,7 @@
                 var dependencies = new UpdateDependencies
                 {
                     Requires = update.Requires.Where(ids.Contains).ToList(),
-                    RequiredBy = matches.Where(other => other.Entry.Requires.Contains(update.ReleaseId)).Select(other => other.Entry.ReleaseId).ToList()
+                    RequiredBy = requiredBy[update.ReleaseId].ToList()
                 };
 
                 // The download URI resolves the catalog's relative Path against the base location,
@@ -155,7 +160,9 @@
         {
             // With IgnoreCustomLists set, the ignore list is not loaded at all. Otherwise its
             // release ids are removed from the catalog before matching.
-            var ignored = config.IgnoreCustomLists ? new List<string>() : XmlStore.Load<IgnoreListData>(IgnoreList.FileName).Updates.Select(item => item.ReleaseId).ToList();
+            var ignored = config.IgnoreCustomLists
+                ? new HashSet<string>()
+                : new HashSet<string>(XmlStore.Load<IgnoreListData>(IgnoreList.FileName).Updates.Select(item => item.ReleaseId));
             var updates = XmlSerialized.LoadFromFile<PdkCatalog>(config.PdkCatalogFilePath).Updates;
 
             return Match(updates.Where(update => filter(update) && !ignored.Contains(update.ReleaseId)), config);
